The database helper repeats itself in two ways. Building a new search database is one long run of near-identical "set the statement text, execute it" pairs, so the schema is hard to read as a whole. A new table or index can easily be added without the call that runs it. Three query methods also carry the same copied code for binding parameters to a command. I want the schema stated once, in order, and parameter binding written once. Callers must see no difference: same tables, indexes, version row, return values and error behaviour.

`CreateDB` opens a connection, makes one `SQLiteCommand` and then runs seven schema statements by hand. Each one sets `cmd.CommandText` to a literal and calls `cmd.ExecuteNonQuery()`. The seven are the `s_result` table, the three indexes `itemidx`, `dateidx` and `urlidx`, the `s_time` table, `dateidx2`, and the `s_system` table. After them comes an INSERT that writes `now_db_version` into `s_system`. That is fourteen lines of boilerplate with blank lines between them. The schema itself, the only part that matters, is spread among them. A maintainer who adds a column table or an index has to copy the pair, and nothing stops the second half of the pair being left out. Forgetting it would fail silently, because the whole method sits in a try with an empty catch.

The other duplication is in the query methods. `ExecuteNonQuery`, `ExecuteReader` and `ExecuteDataTable` each build a command for `sql` and then run the same block: if `paramlist` is not null, loop and `cmd.Parameters.Add(param)`. Only `ExecuteNonQuery` has the comment warning that one `SQLiteParameter` instance should not be shared between concurrent calls, yet the warning applies to all three. `Vacuum` builds its command the same way `ExecuteNonQuery` does, setting `CommandText` after construction.

For the schema I want a single ordered list of statement strings, kept beside the other schema facts such as `DB_FILE` and `now_db_version`. `CreateDB` then walks it with one loop on the same command. I make the list a private static readonly string array. It is fixed text and never varies by instance or user, whereas `db_path` does. The INSERT of the version row stays out of the list and is still written right after the loop. It depends on the instance field `now_db_version`, and it is the one statement that carries data rather than structure. Keeping it separate also keeps its comment about C_dbcheck next to it, where it still reads correctly.

I move the two comments currently inside `CreateDB` into the array, next to the statements they describe. One says the column names are Japanese identifiers and must be spelled identically everywhere. The other says the `日付` primary key on `s_time` collides on second-resolution timestamps. Both stay true, and they now sit beside the exact text they talk about. The continuation strings for the two tables keep their `+` concatenation, so each column still reads on its own line.

I considered a different approach: have `CreateDB` call the public `ExecuteNonQuery` once per statement. That changes behaviour in ways I do not want. Each statement would open its own connection and run in its own transaction. Failures would turn into a -1 return instead of an exception. `CreateDB` would then carry on after a failed CREATE TABLE rather than stopping at the first error, as it does today. Reusing the one open connection and command inside the existing try keeps the current semantics exactly. The first throwing statement still ends the method, and the empty catch still swallows it.

For parameters I add one private static helper that takes the SQL, the connection and the parameter list, and returns a command with the parameters attached. It lives in a new private-method region between the public and static regions. The three query methods call it where they build their commands today. The concurrency warning moves into the helper, so it now covers every path that binds parameters. `new SQLiteCommand(sql, conn)` is equivalent to constructing on the connection and then assigning `CommandText`, so `ExecuteNonQuery` loses nothing by switching forms.

One subtlety is ownership when adding a parameter fails. Today, in `ExecuteNonQuery` and `ExecuteDataTable`, the command is already inside a using block when parameters are added, so an exception still disposes it. In `ExecuteReader` the catch disposes `cmd` if it was assigned. Inside a helper, the command is not yet visible to the caller while the loop runs. So the helper wraps the loop in a try, disposes the command, and rethrows on failure. The exception the caller sees is the same one as before.

In `ExecuteReader` the order of operations has to stay the same. The command is created and bound first, and only then is `conn.Open()` called. The catch block relies on `cmd` and `conn` being whatever was assigned when the failure happened. With the helper, `cmd = CreateCommand(sql, conn, paramlist)` replaces the construction and the loop in a single assignment. `conn.Open()` follows as before, so every failure point still leads to the same cleanup and the same null return. `CommandBehavior.CloseConnection` and its comment are untouched.

`ExecuteDataTable` keeps its nested using blocks. The command comes from the helper, and the adapter still opens and closes the connection itself. Exceptions are still not caught there, as its comment says. `Vacuum` also uses the helper, with a null parameter list. That removes one more place that assembled a command by hand, and the statement is still the literal "vacuum" on its own connection, outside any transaction. That matters: running it through `ExecuteNonQuery` would put it inside `BeginTransaction`, where SQLite refuses to vacuum.

Two examples check the behaviour. On a fresh profile, C_dbcheck probably finds no file at `db_path` and calls `CreateDB`. Today that runs CREATE TABLE s_result, CREATE INDEX itemidx, dateidx and urlidx, CREATE TABLE s_time, CREATE INDEX dateidx2, CREATE TABLE s_system, and INSERT INTO s_system VALUES (2). With the loop, the array holds those seven statements in that order, and the same INSERT with `now_db_version` 2 follows. The database file ends up byte-for-byte the same schema, and `SELECT ver FROM s_system` returns 2. The stored format matters because the startup check compares the stored version against `now_db_version`. The statement text is unchanged, so no existing database is affected.

The second example is `ExecuteReader("select * from no_such_table", null)`. Today the command is created, the null list skips the loop, the connection opens, and `ExecuteReader` throws because the table does not exist. The catch disposes both objects and returns null. Under the new code, `CreateCommand` returns a command with no parameters, `conn.Open()` succeeds, the same throw happens, and the same catch returns null. A call like `ExecuteNonQuery("insert into s_system values(1)", null)` still commits and returns 1 row affected, and a failing statement still returns -1.

Edge cases are few. An empty or null parameter list binds nothing, exactly as the `paramlist != null` guard does today; the guard now lives in the helper. A list containing the same parameter object across calls behaves as before, since each call still adds the caller's instances directly. Nothing public changes shape. `DB_FILE`, `db_path`, `now_db_version` and all public method signatures stay as they are, so the form classes and tests compile unchanged. The new array and helper are private.

The existing tests already cover most of this. They check that the file exists at `db_path`, that `s_time` is empty after creation, and that a bad SELECT through `ExecuteReader` yields null. I would want one more test. It should pin down the full schema after `CreateDB`: the column lists of `s_result` and `s_time`, the presence of the four named indexes, and a single `s_system` row equal to `now_db_version`. That would catch a statement dropped from or reordered in the list. A parameterised insert through `ExecuteNonQuery` followed by a parameterised select through `ExecuteDataTable` would confirm that the shared binding path still attaches values on both routes.

The comment at the top of `CreateDB` about swallowed failures and half-built files remains accurate. The loop stops at the first throwing statement just as the hand-written sequence did, and the catch is still empty. The comment on `Vacuum` about disk space and competing transactions still describes what that method does.

@@ -52,6 +52,52 @@
 		public readonly int now_db_version = 2;
 		#endregion // now_db_version
 
+		#region create_statements
+		/// <summary>
+		/// Statements that build the search tables and indexes, run in this order by CreateDB().
+		/// The s_system version row is written afterwards from now_db_version.
+		/// </summary>
+		private static readonly string[] create_statements =
+		{
+			// Column names are Japanese identifiers, so every SQL statement against
+			// this table must spell them exactly the same way.
+			"CREATE TABLE s_result(" +
+				"ID integer primary key autoincrement," +
+				"日付 text," +
+				"順位 integer," +
+				"商品名 text," +
+				"商品説明 text," +
+				"キャッチコピー text," +
+				"キーワード個数 text," +
+				"キーワード比率 real," +
+				"レビュー数 integer," +
+				"レビュー平均 real," +
+				"ストア text," +
+				"カテゴリ text," +
+				"金額 integer," +
+				"あすつく text," +
+				"送料 text," +
+				"ポイント text," +
+				"ウォレット text," +
+				"クレジット text," +
+				"代引 text," +
+				"銀行 text," +
+				"コンビニ text," +
+				"URL text)",
+			"CREATE INDEX itemidx ON s_result(商品名)",
+			"CREATE INDEX dateidx ON s_result(日付)",
+			"CREATE INDEX urlidx ON s_result(URL)",
+			// 日付 is the primary key, so two searches saved with the same
+			// second-resolution timestamp collide.
+			"CREATE TABLE s_time(" +
+				"日付 text primary key," +
+				"キーワード text," +
+				"検索カテゴリ text)",
+			"CREATE INDEX dateidx2 ON s_time(日付)",
+			"CREATE TABLE s_system(ver integer)"
+		};
+		#endregion // create_statements
+
 		#region connectionstring
 		/// <summary>
 		/// Get the SQLite ConnectionString.
@@ -85,55 +131,12 @@
 					conn.Open();
 					using(SQLiteCommand cmd = new SQLiteCommand(conn))
 					{
-						// Column names are Japanese identifiers, so every SQL statement against
-						// this table must spell them exactly the same way.
-						cmd.CommandText = "CREATE TABLE s_result(" +
-											"ID integer primary key autoincrement," +
-											"日付 text," +
-											"順位 integer," +
-											"商品名 text," +
-											"商品説明 text," +
-											"キャッチコピー text," +
-											"キーワード個数 text," +
-											"キーワード比率 real," +
-											"レビュー数 integer," +
-											"レビュー平均 real," +
-											"ストア text," +
-											"カテゴリ text," +
-											"金額 integer," +
-											"あすつく text," +
-											"送料 text," +
-											"ポイント text," +
-											"ウォレット text," +
-											"クレジット text," +
-											"代引 text," +
-											"銀行 text," +
-											"コンビニ text," +
-											"URL text)";
-						cmd.ExecuteNonQuery();
-
-						cmd.CommandText = "CREATE INDEX itemidx ON s_result(商品名)";
-						cmd.ExecuteNonQuery();
-
-						cmd.CommandText = "CREATE INDEX dateidx ON s_result(日付)";
-						cmd.ExecuteNonQuery();
-
-						cmd.CommandText = "CREATE INDEX urlidx ON s_result(URL)";
-						cmd.ExecuteNonQuery();
-
-						// 日付 is the primary key, so two searches saved with the same
-						// second-resolution timestamp collide.
-						cmd.CommandText = "CREATE TABLE s_time(" +
-										"日付 text primary key," +
-										"キーワード text," +
-										"検索カテゴリ text)";
-						cmd.ExecuteNonQuery();
-
-						cmd.CommandText = "CREATE INDEX dateidx2 ON s_time(日付)";
-						cmd.ExecuteNonQuery();
-
-						cmd.CommandText = "CREATE TABLE s_system(ver integer)";
-						cmd.ExecuteNonQuery();
+						// The first statement that throws ends creation, as the catch below swallows it.
+						foreach(string statement in create_statements)
+						{
+							cmd.CommandText = statement;
+							cmd.ExecuteNonQuery();
+						}
 						// Records the schema version that C_dbcheck compares against
 						// now_db_version on startup.
 						cmd.CommandText = "INSERT INTO s_system VALUES (" + now_db_version.ToString() + ")";
@@ -165,18 +168,8 @@
 					conn.Open();
 					using(DbTransaction tr = conn.BeginTransaction())
 					{
-						using(SQLiteCommand cmd = new SQLiteCommand(conn))
+						using(SQLiteCommand cmd = CreateCommand(sql, conn, paramlist))
 						{
-							cmd.CommandText = sql;
-							if(paramlist != null)
-							{
-								foreach(SQLiteParameter param in paramlist)
-								{
-									// Parameters are added as given, so one SQLiteParameter
-									// instance should not be shared between concurrent calls.
-									cmd.Parameters.Add(param);
-								}
-							}
 							result = cmd.ExecuteNonQuery();
 						}
 						// Commits only after the statement succeeds; when an exception leaves the
@@ -209,14 +202,7 @@
 				// The connection is not in a using block, because it has to stay open while the
 				// caller reads.
 				conn = new SQLiteConnection(connectionstring);
-				cmd = new SQLiteCommand(sql, conn);
-				if(paramlist != null)
-				{
-					foreach(SQLiteParameter param in paramlist)
-					{
-						cmd.Parameters.Add(param);
-					}
-				}
+				cmd = CreateCommand(sql, conn, paramlist);
 				conn.Open();
 				// CloseConnection ties the connection's lifetime to the reader, so the caller must
 				// dispose the reader or the file stays open. Returns null on error.
@@ -245,15 +231,8 @@
 			// and closes the connection itself.
 			DataTable dt = new DataTable();
 			using(SQLiteConnection conn = new SQLiteConnection(connectionstring))
-			using(SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-			{
-				if(paramlist != null)
-				{
-					foreach(SQLiteParameter param in paramlist)
-					{
-						cmd.Parameters.Add(param);
-					}
-				}
+			using(SQLiteCommand cmd = CreateCommand(sql, conn, paramlist))
+			{
 				using(SQLiteDataAdapter adp = new SQLiteDataAdapter(cmd))
 				{
 					adp.Fill(dt);
@@ -273,9 +252,8 @@
 			using(SQLiteConnection conn = new SQLiteConnection(connectionstring))
 			{
 				conn.Open();
-				using(SQLiteCommand cmd = new SQLiteCommand(conn))
-				{
-					cmd.CommandText = "vacuum";
+				using(SQLiteCommand cmd = CreateCommand("vacuum", conn, null))
+				{
 					cmd.ExecuteNonQuery();
 				}
 			}
@@ -298,6 +276,43 @@
 
 		#endregion // Public method
 
+		#region -- Private method --
+
+		#region CreateCommand()
+		/// <summary>
+		/// Create a command on the connection with the bind parameters attached.
+		/// </summary>
+		/// <param name="sql">SQL statement.</param>
+		/// <param name="conn">Connection the command runs on.</param>
+		/// <param name="paramlist">Bind parameters, or null for none.</param>
+		/// <returns>The new command. The caller disposes it.</returns>
+		private static SQLiteCommand CreateCommand(string sql, SQLiteConnection conn, List<SQLiteParameter> paramlist)
+		{
+			SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+			try
+			{
+				if(paramlist != null)
+				{
+					foreach(SQLiteParameter param in paramlist)
+					{
+						// Parameters are added as given, so one SQLiteParameter
+						// instance should not be shared between concurrent calls.
+						cmd.Parameters.Add(param);
+					}
+				}
+				return cmd;
+			}
+			catch
+			{
+				// The caller never receives the command, so it is disposed here.
+				cmd.Dispose();
+				throw;
+			}
+		}
+		#endregion	// CreateCommand()
+
+		#endregion // Private method
+
 		#region -- Static method --
 
 		#region DateTimeConvert()
